The coming-soon popup on the world map slides in when it opens but vanishes in a single frame when it is closed, and closing it early leaves the opening slide still running. Closing should slide the popup out to the right, taking as long as the opening does. Until it is gone, it should keep its touch registration and hold back the caller's callback, which today runs immediately. A second close during the slide should do nothing. Showing the popup again mid-slide should first finish the earlier close, including its callback, and then open normally.

Closing is abrupt today. ClosePopup sets Main's localPosition straight to x = 900, calls PP_ChapterMover.RemoveTouch and then calls CloseTweenComplete itself, all in one go. CloseTweenComplete switches Switch off and runs the stored callback, so the popup disappears in the frame of the click. The name CloseTweenComplete already describes the end of a tween, yet no tween ever leads to it. The opening, by contrast, eases Main from x = -900 to 0 over StaticSet.PopUpOpenTime.

There is a second fault behind the first: nothing stops the opening tween when the popup closes. Suppose the player closes it while Main is at x = -400. The present lines write 900 into the position, but the tween started by the show is still alive and goes on steering Main towards 0. Switch is off, so this probably goes unseen, but a quick reopening would put a second tween on the same transform while the first is still finishing. A closing slide makes that worse, since two tweens would pull Main in opposite directions. Both slides therefore have to clear the transform before they begin.

For the closing motion I use the same HOTween call the opening uses, with a target of x = 900, EaseInBack as the mirror of EaseOutBack, and CloseTweenComplete passed to OnComplete. A coroutine moving Main by hand would also work, but it would put a second way of animating next to the library the class already relies on. I reuse StaticSet.PopUpOpenTime for the duration: the distance from 0 to 900 equals that from -900 to 0, so the two motions match without a new setting.

To clear old tweens I call HOTween.Kill with Main.transform rather than keeping a reference to the running tween. The target is all I need, and a stored reference would have to be kept in step across opening, closing and finishing. The cost is that it drops every tween on that transform, including any started elsewhere. That is what I want for the position, and I think it unlikely that anything else animates Main, though it is worth a quick search.

Once closing takes time, the popup has a state it never had before: on its way out but still active, with its close button probably still clickable. A second ClosePopup call in that window would log another close, play both sounds again and restart the slide. A private flag, mIsClosing, covers this. ClosePopup returns at once when it is set, before the analytics call and the sounds, and CloseTweenComplete clears it first thing.

RemoveTouch has to move as well. If it stayed in ClosePopup, the popup would give up its touch registration while still crossing the screen, and a tap during the slide could probably reach the map behind it. I put it in CloseTweenComplete, ahead of switching Switch off and running the callback. The order a caller gets is the same as now: touch released, popup off, callback last. Only the moment changes.

That moment matters to one caller. PP_WorldMap_StartPoint passes CheckAndShow_CallBack, which now runs when the slide ends instead of inside the close call. Judging by its name it decides what to show next, so waiting until this popup has gone should suit it. PP_LockedManager uses the overload without a callback and sees only the motion. Because the slide depends on HOTween advancing, it should still be checked that nothing pauses the game or leaves the scene during it, since the callback could then come late or not at all.

Showing the popup again mid-slide is the awkward case. Simply killing the closing tween would mean CloseTweenComplete never runs, and the earlier caller would lose a callback it gets today. So ShowPopup checks the flag first and, if it is set, calls CloseTweenComplete directly before it stores the new callback. Only after that does it kill what is left on Main. That order also holds if the old callback itself shows this popup: the flag is already clear, so there is no loop, and any slide the inner call started is dropped before the outer one begins its own.

The overload without parameters repeats the whole opening sequence today, with a null callback as its starting point. Copying the finishing step and the kill into it would mean two places to keep right, so it now calls ShowPopup(null). Null is already the value it stores, and CloseTweenComplete already checks for it, so closing such a popup still runs nothing.

A test should open with a callback, let the slide finish and close. Today Main goes from 0 to 900 and the callback fires before ClosePopup returns. Afterwards Main should still be near 0 on return with Switch active, and only at 900 should Switch be off and the callback have run once. Closing at x = -400 should move Main from there to 900 without it drifting back towards 0. I would also pin down that a second close mid-slide adds no log entry, and that reopening mid-slide runs the first callback exactly once before the popup starts again from -900.

@@ -1,8 +1,12 @@
 /*
  * Shows and hides a coming-soon popup on the world map. Either ShowPopup overload passes the
  * object's name to PP_ChapterMover.AddTouch, logs the show, plays the open sound, enables Switch
- * and tweens Main in from x = -900 to 0. ClosePopup reverses this at once, without a tween, and
- * then runs any callback stored by the last show.
+ * and tweens Main in from x = -900 to 0. ClosePopup tweens Main out to x = 900. Only when that
+ * slide ends is the touch removed, Switch disabled and any callback stored by the last show run.
+ * Closing again during the slide is ignored; showing again during it finishes the close first.
+ */
+/*
+ * Both slides drop whatever tween is still running on Main before they start.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,12 +20,22 @@
 	public GameObject Main;
 	public GameObject Switch;
 
+	// True from ClosePopup until the slide out has ended.
+	private bool mIsClosing = false;
+
 	void Start () {}
 	void Update () {}
 
 
 	public void ShowPopup(PP_CallBackDelegate _mPP_CallBackDelegate)
 	{
+		// Shown again while sliding out: finish that close now, so its callback is not lost.
+		if (mIsClosing)
+			CloseTweenComplete ();
+
+		// After the callback above, which may itself have started a slide.
+		HOTween.Kill(Main.transform);
+
 		mPP_CallBackDelegate = _mPP_CallBackDelegate;
 
 		PP_ChapterMover.AddTouch(gameObject.name);
@@ -43,27 +57,18 @@
 
 	public void ShowPopup()
 	{
-		// Clears a callback left by an earlier show, so closing this popup runs nothing.
-		mPP_CallBackDelegate = null;
-		
-		PP_ChapterMover.AddTouch(gameObject.name);
-	
-		DorteRiaAnalytics.Instance.InsertLog_UX_PopUp_Show(
-			DorteRiaAnalytics.EventScene_WorldMap, DorteRiaAnalytics.EventPopUp_ComingSoon);
-	
-		PP_SoundManager.PlaySound_PopUpOpenClose();
-
-		Main.transform.localPosition = new Vector3(-900.0f, 0, 0);
-		Switch.SetActive (true);
-
-		HOTween.To(Main.transform, StaticSet.PopUpOpenTime, new TweenParms().
-		           Prop("localPosition", new Vector3(0, 0, 0)).
-		           Ease(EaseType.EaseOutBack)
-		           );
+		// Null also clears a callback left by an earlier show, so closing this popup runs nothing.
+		ShowPopup(null);
 	}
 
 	public void ClosePopup()
 	{
+		// Already sliding out; a second press must not log, sound or restart the slide.
+		if (mIsClosing)
+			return;
+
+		mIsClosing = true;
+
 		DorteRiaAnalytics.Instance.InsertLog_UX_PopUp_Close(
 			DorteRiaAnalytics.EventScene_WorldMap, DorteRiaAnalytics.EventPopUp_ComingSoon);
 		
@@ -71,16 +76,23 @@
 
 		PP_SoundManager.PlaySound_PopUpOpenClose();
 	
-		// Parks Main off to the right at x = 900 immediately; no close tween is started.
-		Main.transform.localPosition = new Vector3(900.0f, 0, 0);
+		// The opening slide may still be running; Main leaves from wherever it has got to.
+		HOTween.Kill(Main.transform);
 
-		PP_ChapterMover.RemoveTouch(gameObject.name);
-		
-		CloseTweenComplete ();
+		HOTween.To(Main.transform, StaticSet.PopUpOpenTime, new TweenParms().
+		           Prop("localPosition", new Vector3(900.0f, 0, 0)).
+		           Ease(EaseType.EaseInBack).
+		           OnComplete(CloseTweenComplete)
+		           );
 	}
 
 	void CloseTweenComplete()
 	{
+		// Cleared first, because the callback below may show this popup again.
+		mIsClosing = false;
+
+		PP_ChapterMover.RemoveTouch(gameObject.name);
+
 		Switch.SetActive (false);
 
 		// Null when the popup was opened with no callback.
